Six of the roster calls break when the API answers with a null response: changing a member's email address, adding one, updating a rostering persona, adding a persona, fetching sport positions and fetching a rostering persona by id. Fetching a team roster already copes and gives back null. For the four calls that write, this is misleading, because a change the server may have accepted ends in an error. All six should return null in that case, and their documentation should say what null means to a caller. Results for ordinary responses must stay as they are.

The job of these methods is to await one API call and hand back the `Result` of what comes in. The weak spot is the step between the two. `GetTeamRosterByIdAsync` reads `Result` through a null-conditional, and its comment says why: a null response becomes a null `Roster` instead of an exception inside the lambda. The same comment says that the delete and remind calls behave this way too. Six other methods read `.Result` straight off the awaited value, so they have no such tolerance.

The cause is plain from the comment in `UpdateRosteredPersonaEmailAddressAsync`, which states that this method and the ones below need a non-null response. That is a requirement on the server that no caller can meet or check. A caller passes an id and a body; whether the response object is null is decided on the other side of the wire. A client generated from an interface probably yields null when a successful reply has an empty or literal null JSON body, so this is a state I should expect, not one I can rule out.

Take `UpdateRosteredPersonaEmailAddressAsync("42", email)` with a client call that completes and yields null. Today the lambda evaluates `.Result` on null and throws a `NullReferenceException`, inside the delegate that `GetHttpRequestResultAsync` runs. With the null-conditional the lambda returns null and no exception starts there. If the response is an object whose `Result` holds a `RosterInviteRemindResponse`, both forms return that same object.

The place of the throw matters as much as the throw. It happens inside the delegate, so whatever the base method does with exceptions from a request also applies to this one. I expect that it treats them as failed requests in some way, though that still has to be checked. If so, a call that went through is handled like one that did not. For an update that is confusing; for `AddRosteredPersonaAsync` or `AddRosteredPersonaEmailAddressAsync` it can lead someone to send the same addition a second time.

The smallest sound remedy is to use `?.Result` in all six places. It is the form the roster call already uses, so the class ends up with one rule for unwrapping instead of two. The types should allow it: the email methods return the same `RosterInviteRemindResponse` that a remind call gives, and the other responses are probably the same kind of wrapper class. If one of them were a struct, the compiler would refuse the operator, so that assumption cannot fail silently.

I considered a shared helper that takes the call and unwraps it. It would need either the name of the wrapper type or a selector delegate per call, and each method would still have to pass its own lambda to `GetHttpRequestResultAsync`. That is more machinery than a single operator deserves. Catching the `NullReferenceException` around the read would be worse, since it could also hide a genuine fault within the client call.

Another route would be to throw a clearer exception when the response is null. I do not want that, because it keeps treating a completed write as a failure and leaves the class split between two behaviours. Echoing the request back is no better: for an email change, returning the `email` argument would claim that the server confirmed a value it never sent. Null is honest about what is known.

For `GetSportPositionsAsync` an empty list is tempting, since callers like to enumerate. Yet with `sportId` 2 an empty list would say that the API knows of no positions for that sport, whereas a null response says nothing about positions at all. Today the null response throws; afterwards the method returns null, and a response whose `Result` is an empty list still returns that empty list. Keeping the two apart lets the caller decide whether to ask again.

The change is visible to callers, so it needs to be written down where they look. Each of the six methods gets a summary stating that null stands for a null response. For the writing methods the summary also says that null is no sign of rejection, and for the two additions that it is no reason to repeat the call. The old comment that demands a non-null response becomes false and goes away, and the one in `GetTeamRosterByIdAsync` has to cover every method that unwraps `Result`, not only delete and remind.

`RosterService` calls five of these six methods and stores the sport positions and the rostering persona in variables of its own. A null can already reach it today when a response arrives with a null `Result`, so null is not a wholly new value there. Still, its handling of the outcomes should be checked, because a null response now arrives as a value where it used to arrive as an exception. `AddRosteredPersonaAsync` deserves the same look wherever it is used.

Nothing else about the calls moves. The ids, bodies and sport number go to the client as before, the five `true` arguments of `RosteringPersonasByIdAsync` stay, and signatures and return types are the same. An exception that the client call itself throws still leaves the lambda as it does now, since the null-conditional only acts after the await has finished. A non-null response with a null `Result` gives null before and after.

A test should use a stub of `ISERosterRefitService` whose calls complete with null, and assert that each of the six methods returns null without throwing. A second set should return a populated response and assert that the very same `Result` instance comes back, including an empty position list that must stay empty and not turn into null. A third case worth having is a stub that throws from `AddRosteredPersonaAsync`, to pin down that real failures are not turned into null by the unwrapping.

@@ -28,7 +28,7 @@
             return await GetHttpRequestResultAsync<Model.Roster>(async () =>
             {
                 // The null-conditional turns a null response into a null Roster instead of an
-                // exception inside the lambda. The delete and remind calls below do the same.
+                // exception inside the lambda. Every method that unwraps Result does the same.
                 return (await api.GetTeamsRosterByIdAsync(id))?.Result;
             });
         }
@@ -48,45 +48,69 @@
             });
         }
 
+        /// <summary>
+        /// Sends a changed email address for one rostered persona.
+        /// Returns null when the API response is null. That is no sign of a rejected change:
+        /// the call has completed, and there is only no Result to hand back.
+        /// </summary>
         public virtual async Task<RosterInviteRemindResponse> UpdateRosteredPersonaEmailAddressAsync(string id, RosterInviteRemindResponse email)
         {
             return await GetHttpRequestResultAsync<RosterInviteRemindResponse>(async () =>
             {
-                // This method and the ones below read Result without a null check, so the API
-                // response must not be null here.
-                return (await api.UpdateRosteredPersonaEmailAddressAsync(id, email)).Result;
+                return (await api.UpdateRosteredPersonaEmailAddressAsync(id, email))?.Result;
             });
         }
 
+        /// <summary>
+        /// Sends an additional email address for one rostered persona.
+        /// Returns null when the API response is null. The address may well be stored in that
+        /// case, so null is no sign of rejection and alone is no reason to send it again.
+        /// </summary>
         public virtual async Task<RosterInviteRemindResponse> AddRosteredPersonaEmailAddressAsync(string id, RosterInviteRemindResponse email)
         {
             return await GetHttpRequestResultAsync<RosterInviteRemindResponse>(async () =>
             {
-                return (await api.AddRosteredPersonaEmailAddressAsync(id, email)).Result;
+                return (await api.AddRosteredPersonaEmailAddressAsync(id, email))?.Result;
             });
         }
 
+        /// <summary>
+        /// Sends the changed persona and returns the one from the API response.
+        /// Returns null when that response is null. This is no sign of a rejected change, but
+        /// a caller that needs the stored values then has to fetch them.
+        /// </summary>
         public virtual async Task<RosterPersona> UpdateRosteringPersonaByIdAsync(string id, RosteringPersonaRequest updatedPersona)
         {
             return await GetHttpRequestResultAsync<RosterPersona>(async () =>
             {
-                return (await api.UpdateRosteringPersonaByIdAsync(id,updatedPersona)).Result;
+                return (await api.UpdateRosteringPersonaByIdAsync(id,updatedPersona))?.Result;
             });
         }
 
+        /// <summary>
+        /// Sends a new persona and returns the one from the API response.
+        /// Returns null when that response is null. The persona may well have been added in that
+        /// case, so null is no sign of rejection. Fetch the roster to find out instead of
+        /// adding the persona again.
+        /// </summary>
         public virtual async Task<RosterPersona>AddRosteredPersonaAsync(RosteringPersonaRequest updatedPersona)
         {
             return await GetHttpRequestResultAsync<RosterPersona>(async () =>
             {
-                return (await api.AddRosteredPersonaAsync(updatedPersona)).Result;
+                return (await api.AddRosteredPersonaAsync(updatedPersona))?.Result;
             });
         }
 
+        /// <summary>
+        /// Returns the positions of one sport, or null when the API response is null.
+        /// Null is kept apart from an empty list: an empty list is the API's own answer, while
+        /// null says that there was no answer to unwrap.
+        /// </summary>
         public virtual async Task<List<SportPosition>> GetSportPositionsAsync(int sportId)
         {
             return await GetHttpRequestResultAsync<List<SportPosition>>(async () =>
             {
-                return (await api.GetSportPositionsAsync(sportId)).Result;
+                return (await api.GetSportPositionsAsync(sportId))?.Result;
             });
         }
 
@@ -102,12 +126,16 @@
             });
         }
 
+        /// <summary>
+        /// Returns the rostering persona with the given id, or null when the API response is
+        /// null, just as GetTeamRosterByIdAsync does for a roster.
+        /// </summary>
         public virtual async Task<RosteringPersona> RosteringPersonasByIdAsync(string id)
         {
             return await GetHttpRequestResultAsync<RosteringPersona>(async () =>
             {
                 // Passes true for all five boolean arguments after the id.
-                return (await api.RosteringPersonasByIdAsync(id,true,true,true,true,true)).Result;
+                return (await api.RosteringPersonasByIdAsync(id,true,true,true,true,true))?.Result;
             });
         }
     }
